Saved layouts of the read-card list can be saved, loaded and deleted, but never renamed. Correcting a name means loading the view, which throws away the current table layout, saving it again and deleting the old entry. Users should be able to rename a saved view from the menu without touching the layout on screen, with the same overwrite question as saving when the name is taken.

A view name of more than 200 characters is also accepted today and then never listed, so the view seems lost. Such names should be refused with an explanation, and the user asked again.

The saved views live in Program.Settings.CardReadViews, a dictionary from the name the user types to a Base64 string of the list state. The view menus are rebuilt from that dictionary, and the click handlers use the item text as the key. There are items for loading and for deleting, and nothing that moves a stored state to another name. The name is the only handle a user has on a layout, so a typo in it stays there until the whole view is made again.

The workaround is worse than it sounds. To get the same layout under a better name, the user has to load the old view into lstVwConfigReadCards, save it under the new name and then delete the old entry. Loading replaces whatever layout is on screen at that moment. A rename only needs to move one string between two keys, so the list control need not be involved at all.

The second gap sits in the same code. mnuReadCardsSaveView_Click accepts any non-empty name, while the menu loop takes only keys with item.Key.Length <= 200. The summary above the handler even says that a longer name is saved but not listed. The user gets no sign of that: the prompt closes, the entry is in the settings, and no menu item leads to it.

The two belong together because a rename asks for a name in exactly the way that saving does. If I wrote a separate prompt for renaming, it would need the same cancel, empty-name and overwrite rules, and it could hide a view that was listed a moment ago by giving it a name that is too long. So I turn the existing loop into a shared prompt, _cardReadPromptViewName, which returns the accepted name or null when the user gives up. Saving becomes a short handler on top of it.

The limit itself becomes one constant, _cardReadViewNameMaxLength, with the value 200, used both by the prompt and by the menu filter. Raising or dropping the filter would be the other way to cure the hidden views, but the filter looks deliberate, since menu items of unbounded width are hardly usable. Refusing the name at entry keeps the menus as they are and tells the user why.

Take a name of 201 characters. Under the present lines the prompt returns it, ContainsKey is false, the loop breaks and the view is stored; in the rebuild 201 <= 200 is false, so neither menu gets an item. Under the new lines the length check shows a warning that gives 201 and 200, and the loop asks again with the typed text still in the box, because viewName is passed by reference. A name of exactly 200 characters passes both checks, before and after.

For the rename, take a stored view "Sprnt" that should read "Sprint". Today the only items carrying that name are the load and delete ones. With the change the user picks "Sprnt" in the rename menu, gets the prompt with "Sprnt" filled in, corrects it, and _cardReadRenameView removes the old key and stores the identical string under "Sprint". The state is neither decoded nor written again, so the stored format stays the same and a view that would fail to restore is carried over as it is.

The prompt needs to know the name it starts from, for two reasons. It fills the box, and it lets the user confirm the unchanged name without being asked whether to overwrite the view with itself. Saving passes string.Empty, and an empty answer has already returned null before the comparison, so that shortcut never fires for a save. The rename handler then treats an unchanged name like a cancel, and _cardReadRenameView guards against equal keys as well, so it is safe on its own terms.

If the new name belongs to another view, the existing overwrite question appears with its present text and its three answers. Yes replaces the other view with the renamed one, Cancel leaves both untouched, and No asks again. I see no reason to forbid the collision, since saving already allows it after the same question. A name that differs only in case is a different key as long as the dictionary is created in the way this file creates it, and it then renames without any question.

The rename menu has to come from somewhere. The load and delete menus are probably designer items, and I want to keep this within the code that builds the views menus. So I create one ToolStripMenuItem on first use and insert it into the owner of mnuReadCardsDeleteView, directly before that item. _cardReadBuildViewsMenu is also called without arguments from the code that handles the panels, so it can run many times; the Contains check keeps the entry from being inserted twice. Its text is set on every rebuild, so it takes up whatever the localization returns at that point.

The entry has no fixed child like "Default view" or "Delete all views", so with no saved views it would open to nothing. I disable it as soon as the items are cleared, which covers the early return for a null or empty dictionary, and enable it after the loop only when it has children. A dictionary that holds nothing but names that are too long therefore leaves it disabled as well. The old rename items are unhooked before Clear, just as the other two menus do it.

Some limits remain. Views already stored under names that are too long stay in the settings and stay unlisted; this change only stops new ones. A user who once saved under such a name could save over it again by typing it exactly, and that is now refused too. The new captions and messages use resource keys with English defaults, so translations probably have to be supplied separately, and until then the default text should appear.

The file header and three summaries also need attention. The header speaks of save and delete and of two menus, the build method says both menus and quotes the number, the save handler documents the hidden long names, and the delete-all handler says that both menus are rebuilt. Each of those would become false, so they change along with the behaviour.

Tests should pin the dictionary step first: after a rename the old key is gone, the new key holds the identical string, other entries are untouched, and an unknown old key changes nothing. For the prompt, the edges at 200 and 201 characters matter, as do an unchanged name that raises no question and No leading back to the box. For the menu, two rebuilds in a row must leave a single rename entry, disabled with no views and enabled with one.

@@ -5,8 +5,9 @@
  * Program.ExportFileShowDialog, read the edited settings back from Program.ExportFileForm, then
  * call ExportController and remember the folder and after-action in Program.Settings. Saved
  * layouts of lstVwConfigReadCards are ObjectListView state bytes kept as Base64 strings in
- * Program.Settings.CardReadViews. Each save or delete rebuilds the load and delete menus from that
- * dictionary. _readCardViewMode chooses the card collection to export and the title to print.
+ * Program.Settings.CardReadViews. Each save, rename or delete rebuilds the load, rename and delete
+ * menus from that dictionary. _readCardViewMode chooses the card collection to export and the title
+ * to print.
  */
 using System;
 using System.Collections.Generic;
@@ -593,10 +594,43 @@
     #region *** Config -> Read Cards Details -> Views ***
 
     /// <summary>
-    /// Rebuilds both view menus from Program.Settings.CardReadViews. Old items are unhooked before
-    /// Clear, so discarded items keep no handler references. The fixed entry and the designer
-    /// separator are re-added first each time. Only keys that are non-empty and at most 200
-    /// characters get menu items.
+    /// Longest view name that can be entered and that gets menu items.
+    /// </summary>
+    private const int _cardReadViewNameMaxLength = 200;
+
+    /// <summary>
+    /// Parent entry of the rename items, created by _cardReadEnsureRenameMenu on first use.
+    /// </summary>
+    private ToolStripMenuItem _mnuReadCardsRenameView;
+
+    /// <summary>
+    /// Creates the rename entry once and places it directly before the delete entry. The text is
+    /// set on every call, so it follows the current localization.
+    /// </summary>
+    private void _cardReadEnsureRenameMenu()
+    {
+      if (this._mnuReadCardsRenameView == null)
+      {
+        this._mnuReadCardsRenameView = new ToolStripMenuItem
+        {
+          Name = "mnuReadCardsRenameView",
+          Size = this.mnuReadCardsDeleteView.Size
+        };
+      }
+
+      this._mnuReadCardsRenameView.Text = Program.Localization.LoadStringResource("FormMain", "msgRenameView", "Rename view");
+
+      ToolStrip owner = this.mnuReadCardsDeleteView.Owner;
+      if (owner != null && !owner.Items.Contains(this._mnuReadCardsRenameView))
+        owner.Items.Insert(owner.Items.IndexOf(this.mnuReadCardsDeleteView), this._mnuReadCardsRenameView);
+    }
+
+    /// <summary>
+    /// Rebuilds the load, rename and delete menus from Program.Settings.CardReadViews. Old items are
+    /// unhooked before Clear, so discarded items keep no handler references. In the load and delete
+    /// menus the fixed entry and the designer separator are re-added first each time. The rename
+    /// menu has no fixed entry and is disabled while it is empty. Only keys that are non-empty and
+    /// at most _cardReadViewNameMaxLength characters long get menu items.
     /// </summary>
     private void _cardReadBuildViewsMenu()
     {
@@ -605,8 +639,14 @@
       foreach (ToolStripItem item in this.mnuReadCardsDeleteView.DropDownItems)
         item.Click -= _readCardsDeleteViewMenuItemClick;
 
+      this._cardReadEnsureRenameMenu();
+      foreach (ToolStripItem item in this._mnuReadCardsRenameView.DropDownItems)
+        item.Click -= _readCardsRenameViewMenuItemClick;
+
       this.mnuReadCardsLoadView.DropDownItems.Clear();
       this.mnuReadCardsDeleteView.DropDownItems.Clear();
+      this._mnuReadCardsRenameView.DropDownItems.Clear();
+      this._mnuReadCardsRenameView.Enabled = false;
 
       ToolStripMenuItem defaultViewItem = new ToolStripMenuItem
       {
@@ -631,7 +671,7 @@
       if (Program.Settings.CardReadViews == null || Program.Settings.CardReadViews.Count == 0)
         return;
 
-      foreach (var item in Program.Settings.CardReadViews.Where(item => !string.IsNullOrEmpty(item.Key) && item.Key.Length <= 200))
+      foreach (var item in Program.Settings.CardReadViews.Where(item => !string.IsNullOrEmpty(item.Key) && item.Key.Length <= _cardReadViewNameMaxLength))
       {
         // The name prefixes are what the click handlers test. The item Text holds the raw
         // dictionary key they look up.
@@ -642,7 +682,13 @@
         subItem = new ToolStripMenuItem { Name = "cardDeleteViewKey" + item.Key, Size = this.mnuReadCardsLoadView.Size, Text = item.Key };
         subItem.Click += _readCardsDeleteViewMenuItemClick;
         this.mnuReadCardsDeleteView.DropDownItems.Add(subItem);
-      }
+
+        subItem = new ToolStripMenuItem { Name = "cardRenameViewKey" + item.Key, Size = this.mnuReadCardsLoadView.Size, Text = item.Key };
+        subItem.Click += _readCardsRenameViewMenuItemClick;
+        this._mnuReadCardsRenameView.DropDownItems.Add(subItem);
+      }
+
+      this._mnuReadCardsRenameView.Enabled = this._mnuReadCardsRenameView.DropDownItems.Count > 0;
     }
 
     /// <summary>
@@ -700,6 +746,24 @@
     }
 
     /// <summary>
+    /// Moves a saved view to newKey and leaves its stored state string as it is. A view already
+    /// stored under newKey is replaced. A missing dictionary or key, or an unchanged name, is a
+    /// no-op.
+    /// </summary>
+    private static void _cardReadRenameView(string settingsKey, string newKey)
+    {
+      if (Program.Settings.CardReadViews == null || !Program.Settings.CardReadViews.ContainsKey(settingsKey))
+        return;
+
+      if (settingsKey == newKey)
+        return;
+
+      string storedValue = Program.Settings.CardReadViews[settingsKey];
+      Program.Settings.CardReadViews.Remove(settingsKey);
+      Program.Settings.CardReadViews[newKey] = storedValue;
+    }
+
+    /// <summary>
     /// Applies saved state bytes to the list, and null does nothing. If RestoreState returns false,
     /// the bytes are logged as hex at ComDebug level and an error box is shown.
     /// </summary>
@@ -720,27 +784,39 @@
     }
 
     /// <summary>
-    /// Asks for a view name until it can be saved. Cancel or an empty name aborts. A new name goes
-    /// straight to saving. For an existing name, Yes overwrites, Cancel aborts, and No asks again
-    /// with the typed name still filled in through the ref argument. A name longer than 200
-    /// characters is saved but not listed by _cardReadBuildViewsMenu.
-    /// </summary>
-    private void mnuReadCardsSaveView_Click(object sender, EventArgs e)
-    {
-      string viewName = string.Empty;
+    /// Asks for a view name until a usable one is entered and returns it, or null when the user
+    /// aborts with Cancel or an empty name. currentName fills the box at first and is accepted
+    /// unchanged without a question. A name longer than _cardReadViewNameMaxLength is refused and
+    /// asked for again. For a name that another view has, Yes accepts it, Cancel aborts, and No asks
+    /// again. The typed name stays filled in through the ref argument.
+    /// </summary>
+    private string _cardReadPromptViewName(string prompt, string title, string currentName)
+    {
+      string viewName = currentName;
       do
       {
-        if (
-            Helper.InputBox(this, Program.Localization.LoadStringResource("FormMain", "msgEnterViewSaveName", "Enter a save name for the current view:"), Program.ProductName + " - " +
-                 Program.Localization.LoadStringResource("FormMain", "msgViewSaveAs", "Save view as..."), MessageBoxIcon.Question, ref viewName)
+        if (Helper.InputBox(this, prompt, Program.ProductName + " - " + title, MessageBoxIcon.Question, ref viewName)
             == DialogResult.Cancel)
-          return;
+          return null;
 
         if (string.IsNullOrEmpty(viewName))
-          return;
+          return null;
+
+        if (viewName.Length > _cardReadViewNameMaxLength)
+        {
+          MessageBox.Show(
+              Program.Localization.LoadStringResource("FormMain", "errViewNameTooLong", "The view name has {0} characters.\nPlease enter a name with at most {1} characters.", viewName.Length, _cardReadViewNameMaxLength),
+              Program.ProductName,
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Warning);
+          continue;
+        }
+
+        if (viewName == currentName)
+          return viewName;
 
         if (Program.Settings.CardReadViews == null || !Program.Settings.CardReadViews.ContainsKey(viewName))
-          break;
+          return viewName;
 
         DialogResult overwritedialogResult = MessageBox.Show(
             Program.Localization.LoadStringResource("FormMain", "msgOverwriteExistingView", "A view called '{0}' has already been created.\nDo you want to overwrite?", viewName),
@@ -749,10 +825,48 @@
             MessageBoxIcon.Warning);
 
         if (overwritedialogResult == DialogResult.Cancel)
-          return;
+          return null;
         if (overwritedialogResult == DialogResult.Yes)
-          break;
+          return viewName;
       } while (true);
+    }
+
+    /// <summary>
+    /// Renames the view whose key is the clicked item's text, only for items carrying the rename
+    /// prefix. The layout shown in the list is not touched.
+    /// </summary>
+    private void _readCardsRenameViewMenuItemClick(object sender, EventArgs e)
+    {
+      var menuItem = (ToolStripMenuItem)sender;
+
+      if (!menuItem.Name.StartsWith("cardRenameViewKey"))
+        return;
+
+      string newName = this._cardReadPromptViewName(
+          Program.Localization.LoadStringResource("FormMain", "msgEnterViewNewName", "Enter a new name for the view '{0}':", menuItem.Text),
+          Program.Localization.LoadStringResource("FormMain", "msgRenameView", "Rename view"),
+          menuItem.Text);
+
+      if (newName == null || newName == menuItem.Text)
+        return;
+
+      _cardReadRenameView(menuItem.Text, newName);
+      this._cardReadBuildViewsMenu();
+    }
+
+    /// <summary>
+    /// Saves the current list layout under the name the user enters. Nothing is saved when the
+    /// prompt is aborted.
+    /// </summary>
+    private void mnuReadCardsSaveView_Click(object sender, EventArgs e)
+    {
+      string viewName = this._cardReadPromptViewName(
+          Program.Localization.LoadStringResource("FormMain", "msgEnterViewSaveName", "Enter a save name for the current view:"),
+          Program.Localization.LoadStringResource("FormMain", "msgViewSaveAs", "Save view as..."),
+          string.Empty);
+
+      if (viewName == null)
+        return;
 
       // The menu is rebuilt after saving so the new name shows up right away.
       _cardReadSaveView(viewName);
@@ -927,8 +1041,8 @@
     #region *** Config -> Read Cards Details -> Views [Delete Views] ***
 
     /// <summary>
-    /// After confirmation, replaces all saved views with an empty dictionary and rebuilds both
-    /// menus so only the fixed entries remain.
+    /// After confirmation, replaces all saved views with an empty dictionary and rebuilds the view
+    /// menus, so only the fixed entries remain and the rename menu is disabled.
     /// </summary>
     private void mnuReadCardsDeleteAllViews_Click(object sender, EventArgs e)
     {
